If the first attempt to connect this computer fails after the address has been saved, the server address box stays locked until registration succeeds. Someone who mistyped the address, or whose backend moved before the first successful registration, can only retry against the same wrong address, from this dialog, for good. The dialog should let the user deliberately give up the unfinished connection and retry against a different address. It should confirm this first, say why the address is locked when the dialog opens, and still reuse the saved credentials when the address is unchanged.

Today the address box is built with ReadOnly set whenever a saved connection exists but is not registered. The comment above it explains why: a retried registration must keep the URL that its saved token was created with. In the click handler, the registration block saves the connection before calling `Register`. It then uses `connection??=`, so a retry reuses both the saved URL and the saved token. That is a sound idea when the first attempt reached the right server but failed partway. It is a trap when the saved URL itself is wrong. `url.ReadOnly=false` only runs after `Register` returns, so a connection saved with a mistyped address can never register and can never have its address changed. Nothing on screen explains this either. The opening label only says where to get the access code.

I do not want to drop the lock. Keeping the same URL and token for ordinary retries is what keeps a half-finished registration idempotent on the server side. What is missing is an explicit way out. I will add a "更换地址" button that is visible only when the dialog opens on an unregistered saved connection. It asks for confirmation with a MessageBox, because it discards the pending credential. Then it unlocks the address box, focuses it, and sets a local `retargeting` flag. I also considered unlocking the box silently and comparing addresses on every click. That would quietly throw away the token whenever someone edited the field by accident, and it would change what happens after a purge. There the address box is already editable, and the existing flow re-registers at the old URL and then runs `Move`. Gating the new behaviour on the flag keeps the purge path exactly as it is.

In the registration block, when `retargeting` is set, I normalise the box through `ServerSync.ValidateUrl`. If the result differs from `connection.Url`, I replace the connection with a new unregistered `ServerConnection` for that address and a fresh 32-byte token. That matches how the purge branch and the `??=` line create tokens. When the addresses match, the saved connection is left alone and `??=` still reuses its token. The save before `Register` then persists the new address. A failure after that point leaves the new URL and token on disk, so the next click retries against them rather than the old ones. The comment about `??=` needs a sentence to say the token is reused only while the address is unchanged after an unlock. The comment above the address box also has to mention the new button.

After a successful `Register`, I clear `retargeting` and hide the button. The existing line already sets `url.ReadOnly=false` and relabels the connect button, and from then on the normal sync and move path applies. While the handler runs, the new button has to be disabled like the others. The start of the handler will include it in the chained `Enabled=false`. The finally block will set it back to `!retargeting`, so once the user has unlocked the address the button stays greyed out, because clicking it again would do nothing.

For the opening state, I will set the status label right after it is created when the saved connection is unregistered. The message names the address that will be retried and points to the new button. Nothing else in the dialog explains the read-only box, so this is the only place the user learns why they cannot edit it.

Here is an example. The saved connection has Url "https://colector.example", Registered false, and token T1. Today, clicking "连接服务器" always calls `Register("https://colector.example", …, T1)`, and the address cannot be edited. With the new button, the user confirms, types "https://collector.example" and clicks connect. `ValidateUrl` gives a value different from the saved Url, so a new connection with token T2 is saved and registered at the corrected address. If the user unlocks but leaves the address as it was, the comparison matches and T1 is reused, the same as today.

There are some edge cases. An invalid address typed after unlocking makes `ValidateUrl` throw inside the try. The generic catch shows "连接未完成：" plus the message, and nothing is saved. An empty access code still throws the existing ArgumentException before the new check runs, because that check comes first in the block. A purge can only happen on a registered connection. The button is visible only when the dialog opens unregistered, and it is hidden on success, so the flag cannot be true when a purge is detected and the purge branch is unaffected. The close button and the FormClosing guard are unchanged.

A test should cover four things. With an unchanged address after unlocking, the saved token is reused. With a changed address, a new token is stored under the new URL before `Register` is called. Without unlocking, an edit to the address is impossible, so behaviour is identical to today. After successful registration the button disappears and the connect button reads "检测并同步".

I am using only what the file already uses: `ServerConnection`, `ServerSync.ValidateUrl`, `RandomNumberGenerator` and WinForms types. `MessageBox` comes from the same WinForms namespace the form already relies on, so no new import is needed.

@@ -21,21 +21,32 @@
   var connection=store.LoadConnection();
   panel.Controls.Add(new Label{Text=connection?.Registered==true?"这台电脑已连接服务器。凭据已保存在本机。更换服务器时改地址后点“检测并同步”。":"接入码在管理后台 → 设备接入页面获取。",AutoSize=true});
   // The address is read-only while a saved connection is unregistered, so a retried registration
-  // keeps the URL its saved token was created with.
+  // keeps the URL its saved token was created with. "更换地址" unlocks it after confirmation; the
+  // next registration then drops the saved token and creates a fresh one if the address changed.
   panel.Controls.Add(new Label{Text="服务器地址",AutoSize=true,Margin=new Padding(0,15,0,3)});var url=new TextBox{Text=connection?.Url??"https://collector.example",Width=525,ReadOnly=connection!=null&&!connection.Registered};panel.Controls.Add(url);
   panel.Controls.Add(new Label{Text="设备接入码",AutoSize=true,Margin=new Padding(0,12,0,3)});var code=new TextBox{Width=525,UseSystemPasswordChar=true,Enabled=connection?.Registered!=true};panel.Controls.Add(code);
   panel.Controls.Add(new Label{Text="连接后自动上传本机采集记录、姓名修正、电脑编号及状态。\n断网时保留本机记录，恢复连接后补传；不上传截图。",AutoSize=true,Margin=new Padding(0,15,0,10)});
   var status=new Label{AutoSize=true,MaximumSize=new Size(520,0)};panel.Controls.Add(status);
+  if(connection!=null&&!connection.Registered)status.Text=$"上次连接未完成，将继续使用地址 {connection.Url} 重试。如需改用其他地址，请点“更换地址”。";
   var buttons=new FlowLayoutPanel{AutoSize=true};
   var connect=new Button{Text=connection?.Registered!=true?"连接服务器":"检测并同步",AutoSize=true};var close=new Button{Text="关闭",AutoSize=true,DialogResult=DialogResult.Cancel};
-  buttons.Controls.Add(connect);buttons.Controls.Add(close);panel.Controls.Add(buttons);
+  var retarget=new Button{Text="更换地址",AutoSize=true,Visible=connection!=null&&!connection.Registered};
+  buttons.Controls.Add(connect);buttons.Controls.Add(retarget);buttons.Controls.Add(close);panel.Controls.Add(buttons);
   var connecting=false;
   var purged=false;
+  // Set only by "更换地址"; it lets the next registration replace a pending connection whose URL
+  // no longer matches the address box.
+  var retargeting=false;
+  retarget.Click+=(_,_)=>{
+   if(MessageBox.Show(this,"更换地址会放弃上次未完成的连接凭据，改用新地址重新连接。继续吗？","更换地址",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
+   retargeting=true;url.ReadOnly=false;retarget.Enabled=false;url.Focus();url.SelectAll();
+   status.Text="请修改服务器地址并填写设备接入码，然后点“连接服务器”。";
+  };
   // Closing is blocked while the async handler runs, because its later steps still touch the store
   // and controls.
   FormClosing+=(_,e)=>{if(connecting)e.Cancel=true;};
   connect.Click+=async(_,_)=>{
-   connecting=true;connect.Enabled=close.Enabled=false;
+   connecting=true;connect.Enabled=close.Enabled=retarget.Enabled=false;
    try{
     Config.Validate();using var sync=new ServerSync();int count;
     // This branch is reached only after a purge was detected by an earlier click, so the access
@@ -54,11 +65,17 @@
     if(connection?.Registered!=true){
      if(string.IsNullOrWhiteSpace(code.Text))throw new ArgumentException("请填写后台提供的设备接入码。");
      // The connection is saved before `Register`, so a failed call leaves a non-null connection
-     // and `??=` reuses the same token on retry.
+     // and `??=` reuses the same token on retry. After "更换地址", the token is reused only while the
+     // address is unchanged; a different address gets a new unregistered connection and token.
+     if(retargeting&&connection!=null){
+      var target=ServerSync.ValidateUrl(url.Text);
+      if(target!=connection.Url)connection=new ServerConnection(target,Convert.ToHexString(RandomNumberGenerator.GetBytes(32)),false);
+     }
      connection??=new ServerConnection(ServerSync.ValidateUrl(url.Text),Convert.ToHexString(RandomNumberGenerator.GetBytes(32)),false);
      store.SaveConnection(connection);
      connection=await sync.Register(connection.Url,code.Text.Trim(),Config,connection.DeviceToken);
      store.SaveConnection(connection);code.Clear();code.Enabled=false;url.ReadOnly=false;connect.Text="检测并同步";
+     retargeting=false;retarget.Visible=false;
     }
     // The URLs are compared after normalising through `ValidateUrl`, so only a real address change
     // triggers `Move`.
@@ -76,7 +93,7 @@
     status.Text="后台已彻底删除这台电脑。填写设备接入码后点“以新设备重新接入”，本机会换新的设备标识重新连接；本机未上传的记录会随后补传。";
    }
    catch(Exception ex){status.Text="连接未完成："+ex.Message;}
-   finally{connecting=false;connect.Enabled=close.Enabled=true;}
+   finally{connecting=false;connect.Enabled=close.Enabled=true;retarget.Enabled=!retargeting;}
   };
  }
 }
